The full-screen player test can pass while the player misbehaves. After the phone is turned to landscape, nothing shows that the player is still open, and the return to the highlights page when the phone goes upright is accepted without looking at what else is left behind. Closing with the plain Pop action is never exercised on a video that exists, and the last part only counts pages. The test should fail if the player closes too early, leaves extra pages, wrongly reports a present file as missing, or leads somewhere its close action does not ask for.

The test is meant to pin where the full-screen player leads when it closes, but several of its checks are weaker than the comments beside them. The landscape step reads HeightRequest from the player reference taken earlier and expects -1. That reference stays valid whether or not the page is still on screen, and -1 is also the value Xamarin.Forms gives a view nobody has sized. So the line says something about the view and nothing about whether the player is still open.

Suppose a regression made the player close on any orientation change. With the present lines, landscape removes the player, the old reference still reports -1, turning upright changes nothing, and the wait for OrganisationHighlights is satisfied because that page is already on top. The test passes although the user can never watch in landscape. If I also compare the last page on the navigation stack with the player, the stack in that case ends with the highlights page and the comparison fails. With a correct player the stack ends with the player and the test carries on. The comparison looks at the moment right after the turn, so a close that finishes later could slip past it, but a close that happens with the turn is caught.

The upright step has a similar gap. Its close action is OpenEditHighlight, and the interesting claim is that turning upright ignores it and goes straight back. Waiting for a page of type OrganisationHighlights probably only says what is on top. If the player pushed a second highlights page instead of leaving, the stack would hold three pages and the wait would most likely still succeed. Requiring exactly one page, and requiring it to be the instance held in highlights, rules that out. The missing-file part already counts a single page, so I use the same idea there and tighten it to the same instance.

The missing-file part waits until phone.Dialogs contains the alert text. That collection belongs to the phone and not to one player, so an alert raised by the first player, whose file exists, would satisfy the wait before the second player did anything. Asserting that the text is absent once the first part is over makes the later wait mean what its comment says, and it also checks that a present file is not reported missing. The text is then needed twice, so I keep it in one local constant to stop the two places drifting apart. A typo in only one of them would make the absence check pass for nothing.

The name of the close action suggests a choice, yet the close control is only tapped for OpenSynoNoera. Pop appears solely with the path ending in ".gone", where the player leaves by itself after the alert. A close control that always opened SynoNoera would pass today. Pushing a player for the existing video with Pop, tapping the same element and expecting the highlights page alone on the stack separates the two actions: such a player would never bring back the highlights page, and the wait for it would fail.

At the end the count of two is explained as the highlights page plus SynoNoera, but the number alone does not say which two. A stack holding the player and SynoNoera also counts two. The wait hands back the page it found, as the player wait already does, so I can compare both positions by instance: highlights at the bottom, the new page above it. The count stays as it is, so nothing is loosened.

I considered splitting the parts into separate facts. That would give clearer failures, but each would have to start the phone and store the same organisation and highlight again, and the parts deliberately share one stack. Keeping a single flow and checking the stack at each return fits better, since every part then starts from a state that has been proven and not assumed.

I leave out tapping close with OpenEditHighlight. It would be a sensible further case, but the page it should open has to be checked first, and guessing its type here would be worse than leaving the case for later.

Two comments have to follow the checks. The opening one speaks of three ways out and becomes four, and the one on the kept highlights page says its stack is counted after the later parts, whereas it is now inspected throughout. All of this stays inside the test, and a player that behaves as the comments describe should satisfy every new assertion.

@@ -1,10 +1,10 @@
 /*
- * Checks three ways out of the full-screen player, using one organisation and one kept highlight
+ * Checks four ways out of the full-screen player, using one organisation and one kept highlight
  * whose video file exists. Each player is pushed through the same navigation service on top of the
  * organisation highlights page. The test waits for that page, or for the next page, before it
- * pushes again, so the stack is back to a single page between parts. The parts cover turning to
- * landscape and back upright, a video path that points at no file, and the close control with the
- * OpenSynoNoera action.
+ * pushes again, and after each part that leads back it checks that the highlights page is alone on
+ * the stack. The parts cover turning to landscape and back upright, a video path that points at no
+ * file, and the close control with the Pop action and with the OpenSynoNoera action.
  */
 using System;
 using System.Linq;
@@ -36,13 +36,15 @@
                 Phone.Store(new Organisation { Id = 101, Name = "Harbour City Rugby Club" });
                 Phone.Store(new Highlight { Name = "Try", Mode = HighlightType.Kept, AppRelativeVideoPath = "HighlightVideo/kept.mp4" });
             });
-            // The highlights page is kept so that its navigation stack can be counted after the
-            // later parts.
+            // The highlights page is kept so that its navigation stack can be checked during and
+            // after every part.
             var highlights = await phone.WaitForPage<OrganisationHighlights>();
             var navigation = ServiceLocator.Current.GetInstance<INavigationService>();
             // This is an absolute path under the documents folder; the same path with a suffix is
             // used later for a file that was never put.
             var video = Phone.Documents + "/HighlightVideo/kept.mp4";
+            // Only the player whose file was never put may show this alert.
+            const string missingFile = "File missing: Unable to play file as it is missing.";
 
             // The action is OpenEditHighlight, yet turning upright below returns straight to the
             // highlights page.
@@ -52,27 +54,46 @@
             // A HeightRequest of -1 is Xamarin.Forms' unset value, so in landscape the video view
             // has no fixed height.
             Assert.Equal(-1, Phone.Find<VideoView>(player).Single().HeightRequest);
+            // The view above can be read from a closed player too, so the stack has to show that
+            // turning to landscape left the player open.
+            Assert.Same(player, highlights.Navigation.NavigationStack.Last());
             DeviceDisplay.SetOrientation(DisplayOrientation.Portrait);
             await phone.WaitForPage<OrganisationHighlights>();
+            // It is the same highlights page as before, with neither the player nor an edit page
+            // left on the stack.
+            Assert.Same(highlights, Assert.Single(highlights.Navigation.NavigationStack));
+            // The file exists, so no alert may be waiting here that the next part would mistake
+            // for its own.
+            Assert.DoesNotContain(missingFile, phone.Dialogs);
 
             // Nothing exists at the ".gone" path, so the player cannot play it.
             await navigation.PushAsync(new FullScreenPlayer(video + ".gone", 1, VideoPlayerCloseAction.Pop));
             // The player alerts about the missing file before it leaves, even though its close
             // action is only Pop.
-            await Phone.WaitUntil(() => phone.Dialogs.Contains("File missing: Unable to play file as it is missing."));
+            await Phone.WaitUntil(() => phone.Dialogs.Contains(missingFile));
             await phone.WaitForPage<OrganisationHighlights>();
             // Only the highlights page is left, so the failed player removed itself and pushed
             // nothing.
-            Assert.Single(highlights.Navigation.NavigationStack);
+            Assert.Same(highlights, Assert.Single(highlights.Navigation.NavigationStack));
+
+            // With the Pop action the close control leads back to the page below the player and
+            // opens nothing.
+            await navigation.PushAsync(new FullScreenPlayer(video, 1, VideoPlayerCloseAction.Pop));
+            Phone.Tap(await phone.WaitForPage<FullScreenPlayer>(), "\uf00d");
+            await phone.WaitForPage<OrganisationHighlights>();
+            Assert.Same(highlights, Assert.Single(highlights.Navigation.NavigationStack));
 
             await navigation.PushAsync(new FullScreenPlayer(video, 1, VideoPlayerCloseAction.OpenSynoNoera));
             // Tapping the player's element with this text closes it, and the OpenSynoNoera action
             // decides the next page.
             Phone.Tap(await phone.WaitForPage<FullScreenPlayer>(), "\uf00d");
-            await phone.WaitForPage<SynoNoera>();
-            // The count is two, the highlights page and SynoNoera, so the player was removed from
-            // the stack.
-            Assert.Equal(2, highlights.Navigation.NavigationStack.Count);
+            var opened = await phone.WaitForPage<SynoNoera>();
+            // The stack holds the highlights page with SynoNoera directly above it, so the player
+            // was removed from between them.
+            var stack = highlights.Navigation.NavigationStack;
+            Assert.Equal(2, stack.Count);
+            Assert.Same(highlights, stack[0]);
+            Assert.Same(opened, stack[1]);
         }
     }
 }
